The card-info request always writes the secret key as text: each character's byte goes into the 16-byte key field. Card keys are usually handed out as hex strings, though. A caller with a 16-byte key written as 32 hex digits cannot send it today. The same string sent as text overflows the field, and a shorter hex string is sent as its characters rather than its byte values. Callers need a way to say that the key string is hex. Text must stay the default so existing requests do not change. Malformed hex keys should fail with a clear message.

Today `ToBytes` builds a 17-byte array. One byte comes from the sector number, formatted with `ToString("X2")` and run through `StringToByte.strToToHexByte`. It is followed by a 16-byte key field. The key step always passes the string to `System.Text.Encoding.Default.GetBytes`. It copies the result into a zeroed 16-byte buffer from the start, and `CopyTo` throws once the encoded key is longer than 16 bytes. The key string is therefore always read as characters, never as the byte values it might spell out.

That is a gap for a card-reading request. Card keys are normally written as hex, two digits per byte. A full 16-byte key written that way is 32 characters long. As text it encodes to 32 bytes, so the `CopyTo` into the 16-byte buffer throws. A shorter hex string is worse because it fails silently. Take the key "ABCDEF0123456789", which the kiosk test double in the test project sets together with sector 9. As text it becomes sixteen bytes 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x30, 0x31 and so on. A caller who meant the eight bytes AB CD EF 01 23 45 67 89 gets a different key, and nothing tells them.

I want callers to choose how the key string is read, with text as the default so nothing that builds this object today sees a different request. A small public enum with `Text` and `Hex` values and a `secretKeyFormat` property on `OutGetCardInfo` fit how the class already exposes its settings. Each setting is a private field with a public get/set property, and callers set them through object initialisers. The backing field starts at `SecretKeyFormat.Text`. The constructor, which also sets the default sector and key, stays as it is. Text is also the enum's zero value, so an instance that somehow skips the initialiser still behaves as today.

I also considered a bool such as "key is hex". The enum reads better at the call site, where `secretKeyFormat = SecretKeyFormat.Hex` says what it means. It also leaves room for another representation later without a second flag. A raw `byte[]` key property was another option. It would be a second way of setting the same field, and it would raise the question of which one wins when both are set. One string plus an interpretation keeps a single source of truth.

There is a helper that converts hex strings to bytes, `StringToByte.strToToHexByte`, and the sector already goes through it. I would rather not rely on it for keys. From this class I cannot tell what it does with odd lengths, spaces or non-hex characters. It may well pad or skip quietly, and for a key I want malformed input to fail loudly. So the class gets its own small private static `HexKeyToBytes`. It checks for an even number of digits. It checks that the byte count is no more than the field length that is passed in. It checks every character with `Uri.IsHexDigit`, then turns each pair into a byte with `Convert.ToByte(pair, 16)`. Both calls are in `System`, which the file already imports, so no new using is needed.

Each failure throws an `ArgumentException` with the parameter name "secretKey", since that is the property the caller set. The messages say which rule was broken: odd length, too long, or a bad character with its position. I pass the maximum length in from the buffer (`secretkey.Length`) instead of repeating 16, so the check follows the field if its size ever changes.

Short hex keys are padded the same way text keys are. The converted bytes are copied to the start of the 16-byte field and the rest stays zero. This keeps the rule of the key section simple: whatever the format, the bytes fill from the start. Under the new code, "ABCDEF0123456789" with `Hex` gives AB CD EF 01 23 45 67 89 followed by eight zero bytes. With sector 9, the full request is 0x09 followed by those sixteen bytes. The same string with the default `Text` still gives 0x09 followed by the sixteen character bytes, exactly as now.

The text path does not change at all. The `Encoding.Default` call is the same, and so is the `CopyTo` into the buffer. A text key longer than 16 bytes still throws from `CopyTo` as it does today. The task asks only for a clear failure on malformed hex keys, so I leave the text-mode exception alone. The `string.IsNullOrEmpty` guard still wraps both branches, so an empty or null key gives an all-zero field in either format. The sector byte is not touched.

Some enum values are neither `Text` nor `Hex`, for example an integer cast to the enum. I send those down the text branch, the `else` branch. That matches the old behaviour and avoids a new exception type for an odd case.

Several comments need updating. The comment above the key section says the key's `Encoding.Default` bytes fill the field. That becomes false for hex, so I reword it to describe both formats and point to the helper for what gets rejected. The header comment at the top of the file says what the class builds, and it should mention that the key can be text or hex. The `secretkey` field has no summary, unlike the sector field. A short one saying that its meaning depends on the format makes the link clear. I write the new doc comments in the same language as the existing ones.

Nothing outside this class has to change. `InGetCardInfo` and both `FromBytes` methods stay as they are. The machine code that builds `OutGetCardInfo` and the kiosk double's initialiser setting `sectorNumber` and `secretKey` still compile and produce the same bytes, because neither sets the new property. The enum is a new public name in the namespace. I do not expect a clash there, though the wider solution still has to be checked for a type with the same name.

A test should pin down several things. First, the default format gives the same 17 bytes as today for the kiosk values. Second, `Hex` with "ABCDEF0123456789" gives 0x09, AB CD EF 01 23 45 67 89, then eight zeros. Third, a 32-digit hex key fills all sixteen bytes. Fourth, an odd-length hex key, a 34-digit one and one containing "G" each throw `ArgumentException`. Lowercase digits should also be checked, since `Uri.IsHexDigit` and `Convert.ToByte` accept them, so "abcdef" must give the same bytes as "ABCDEF".

@@ -1,6 +1,7 @@
 /*
  * Builds the 17-byte request for reading card data: one byte for the sector number followed by a
- * 16-byte key field. Only ToBytes does any work. OutGetCardInfo.FromBytes returns the object
+ * 16-byte key field. The key string is read either as text (the default) or as hex digits, as
+ * chosen by secretKeyFormat. Only ToBytes does any work. OutGetCardInfo.FromBytes returns the object
  * unchanged, and InGetCardInfo.FromBytes ignores its input and returns a new empty instance.
  */
 using System;
@@ -10,6 +11,22 @@
 
 namespace MachineLib.ChargeMachineModel
 {
+    /// <summary>
+    /// 密钥字符串的解释方式
+    /// </summary>
+    public enum SecretKeyFormat
+    {
+        /// <summary>
+        /// 按文本处理，取每个字符的编码字节
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// 按十六进制处理，每两个字符为一个字节
+        /// </summary>
+        Hex
+    }
+
     /// <summary>
     /// 获取IC信息的内容
     /// </summary>
@@ -33,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// 密钥，按 secretKeyFormat 解释
+        /// </summary>
         string secretkey;
 
         public string secretKey
@@ -45,6 +65,24 @@
             set
             {
                 secretkey = value;
+            }
+        }
+
+        /// <summary>
+        /// 密钥格式，默认按文本处理
+        /// </summary>
+        SecretKeyFormat keyformat = SecretKeyFormat.Text;
+
+        public SecretKeyFormat secretKeyFormat
+        {
+            get
+            {
+                return keyformat;
+            }
+
+            set
+            {
+                keyformat = value;
             }
         }
 
@@ -67,12 +105,22 @@
             pos += sectorArray.Length;
 
 
-            // The key's Encoding.Default bytes fill the field from the start and the remaining
-            // bytes stay zero. A key longer than 16 bytes makes CopyTo throw.
+            // The key bytes fill the field from the start and the remaining bytes stay zero.
+            // In Text format they are the key's Encoding.Default bytes, and a key longer than
+            // 16 bytes makes CopyTo throw. In Hex format every two digits give one byte; see
+            // HexKeyToBytes for what is rejected.
             byte[] secretkey = new byte[16];
             if (!string.IsNullOrEmpty(this.secretKey))
             {
-                var keyBytes = System.Text.Encoding.Default.GetBytes(this.secretKey);
+                byte[] keyBytes;
+                if (this.secretKeyFormat == SecretKeyFormat.Hex)
+                {
+                    keyBytes = HexKeyToBytes(this.secretKey, secretkey.Length);
+                }
+                else
+                {
+                    keyBytes = System.Text.Encoding.Default.GetBytes(this.secretKey);
+                }
                 keyBytes.CopyTo(secretkey, 0);
             }
 
@@ -81,6 +129,35 @@
             pos += secretkey.Length;
 
             return b;
+        }
+
+        /// <summary>
+        /// 把十六进制密钥转换为字节
+        /// </summary>
+        static byte[] HexKeyToBytes(string hexKey, int maxLength)
+        {
+            if (hexKey.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex secret key must have an even number of digits.", "secretKey");
+            }
+
+            if (hexKey.Length / 2 > maxLength)
+            {
+                throw new ArgumentException("Hex secret key must not be longer than " + maxLength + " bytes.", "secretKey");
+            }
+
+            var keyBytes = new byte[hexKey.Length / 2];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexKey[i * 2]) || !Uri.IsHexDigit(hexKey[i * 2 + 1]))
+                {
+                    throw new ArgumentException("Hex secret key contains a non-hex character near position " + (i * 2) + ".", "secretKey");
+                }
+
+                keyBytes[i] = Convert.ToByte(hexKey.Substring(i * 2, 2), 16);
+            }
+
+            return keyBytes;
         }
 
         public object FromBytes(byte[] data)
